Right-clicking a NotepadTextBox offers only Notepad, so the cut, copy and paste entries people expect from a text box are missing. Please offer those and select all in the same menu, keeping Notepad first. The Notepad route also ignores the box's own limits: pressing OK overwrites the text of a read-only box, and can put in more characters than MaxLength allows. A read-only box should still open Notepad for reading, with a title saying so, and keep its text. Otherwise, text coming back should not grow the box past its maximum length, without shortening text that was already longer.

The constructor builds a ContextMenu with a single item, Notepad, and assigns it to the box's ContextMenu property. A WPF text box supplies its own cut, copy and paste menu only while no other menu is set, so this assignment is what takes those entries away. The keyboard shortcuts still work, but someone who uses the mouse finds one entry where four would be normal.

The second weakness is in mi_Click. When the dialog reports OK, the handler assigns ReturnText to Text with no further question. Both IsReadOnly and MaxLength restrict what a user does in the control, not what code assigns to Text. The handler is code, yet it carries out a user's edit, so it slips past both. Since Notepad is an editing route like typing or pasting, it should obey the same rules, and the handler has to apply them itself.

For the menu, I could leave ContextMenu unset and append Notepad to the built-in menu as it opens, but WPF creates that menu internally and gives no supported place to add an item. Building the whole menu here is simpler. I move the construction into BuildContextMenu, so the constructor keeps one assignment, and a small helper adds each command entry.

The entries use ApplicationCommands instead of Click handlers that call Cut(), Copy() and Paste(). The text box already handles these commands and decides when each applies, so Cut is greyed out without a selection or in a read-only box, and I write no enabling logic. A MenuItem without a Header also takes its caption and shortcut text from the command. I set CommandTarget to the box explicitly, because a context menu lives in its own popup and takes focus when it opens; without a target the command depends on where focus was before.

Notepad stays the first item, followed by a separator, the three clipboard commands, another separator and Select All. Putting the clipboard commands on top would look more conventional, but people who use this control know Notepad as the top entry, and any code that takes the first item of the menu keeps getting the same one.

For a read-only box I considered disabling Notepad altogether. That would take away something useful, because a larger window is a good way to read text that does not fit a small box. So the dialog still opens, and only the write-back is skipped. Dropping someone's typing without warning would be unkind, so the title becomes "Notepad (read-only)" in that case. FCustomWindow may have a way to block typing, but that still has to be checked, and I do not want to rely on it here. I test IsReadOnly again after ShowDialog returns, since the state at the moment of writing is the one that matters.

For the length limit, the choice is between rejecting text that is too long and cutting it. Pasting into a text box with a MaxLength keeps what fits and drops the rest, so I do the same. Rejecting would need a message and a way back into the dialog, and would throw away everything the user wrote over a few extra characters. With MaxLength at 0, the WPF default, there is no limit and the text passes through whole.

A plain cut to MaxLength has a trap. A program can assign a value longer than MaxLength, and then opening Notepad and pressing OK without touching anything would shorten it. That would be worse than the present behaviour. So the limit is the larger of MaxLength and the current length of Text: an overlong value can stay or shrink, but never grow, which is also how typing in such a box works. If the cut would fall between the two halves of a surrogate pair, it moves one character back, so that no broken character remains. A null ReturnText is passed on to Text as it is now.

Take a box with MaxLength 5 that holds "abc", where the dialog returns "abcdefgh" with OK. The present handler puts all eight characters in the box. With the new one the limit is the larger of 5 and 3, so the box gets "abcde". If the same box already holds "abcdefgh" and comes back unchanged, the limit is 8 and nothing is lost. If the box is read-only and holds "abc", the present code replaces it with "abcdefgh", while the new code leaves "abc" in place.

The comment at the top of the class describes a menu with a Notepad item and says the text is replaced only when the dialog reports OK. Both statements become incomplete, so it has to mention the editing commands, the read-only case and the length limit. The command classes live in System.Windows.Input, which needs a using directive.

A test on an STA thread can pin down the menu: Notepad first, then the four commands, each with the box as its CommandTarget. The length rule deserves cases for no limit, text exactly at the limit, text over it, an already overlong box and a surrogate pair at the boundary. The modal dialog makes the click handler awkward to drive automatically, so I would check the read-only title and the skipped write-back by hand, along with OK and cancel on an ordinary box.

@@ -1,14 +1,16 @@
 /*
  * A text box that uses the shared TextBoxStyle resource and the session's font settings, with a
- * right-click Notepad item for editing its text in a larger dialog. The dialog opens modally with
- * the current text. The box's text is replaced only when the dialog reports OK, and cancelling
- * leaves it unchanged.
+ * right-click menu that holds a Notepad item for editing its text in a larger dialog, followed by
+ * the usual cut, copy, paste and select all commands. The dialog opens modally with the current
+ * text. The box's text is replaced only when the dialog reports OK and the box is not read-only,
+ * and cancelling leaves it unchanged. Text from the dialog cannot grow the box past MaxLength.
  */
 using TalleTor;
 using System;
 using System.Windows.Controls;
 using TalleTor.Constants;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GarlaRex.ControlFactory
@@ -72,28 +74,71 @@
                 this.FontSize = 12;
             }
 
-            ContextMenu cMenu = new ContextMenu();
-          
-                MenuItem mi = new MenuItem();
-                mi.Header = "Notepad";
-                mi.Click += new RoutedEventHandler(mi_Click);
-                cMenu.Items.Add(mi);
-                this.ContextMenu = cMenu;
+            this.ContextMenu = BuildContextMenu();
         }
 
         private void mi_Click(object sender, RoutedEventArgs e)
         {
 
            FCustomWindow fcWin = new FCustomWindow(Text);
-           fcWin.Title = "Notepad";
+           // A read-only box still opens the dialog, so that long text can be read in it.
+           fcWin.Title = IsReadOnly ? "Notepad (read-only)" : "Notepad";
            fcWin.ShowDialog();
            // ShowDialog blocks until the window closes, so OKClicked and ReturnText are read only
            // after the user has finished.
-           if (fcWin.OKClicked)
+           if (fcWin.OKClicked && !IsReadOnly)
            {
-               this.Text = fcWin.ReturnText;
+               this.Text = FitToMaxLength(fcWin.ReturnText);
            }
 
         }
+
+        // Setting ContextMenu replaces the menu that a text box supplies by itself, so the
+        // editing commands are added here after Notepad.
+        private ContextMenu BuildContextMenu()
+        {
+            ContextMenu cMenu = new ContextMenu();
+
+            MenuItem mi = new MenuItem();
+            mi.Header = "Notepad";
+            mi.Click += new RoutedEventHandler(mi_Click);
+            cMenu.Items.Add(mi);
+
+            cMenu.Items.Add(new Separator());
+            AddCommandItem(cMenu, ApplicationCommands.Cut);
+            AddCommandItem(cMenu, ApplicationCommands.Copy);
+            AddCommandItem(cMenu, ApplicationCommands.Paste);
+            cMenu.Items.Add(new Separator());
+            AddCommandItem(cMenu, ApplicationCommands.SelectAll);
+
+            return cMenu;
+        }
+
+        // The caption, shortcut text and enabled state of the item all come from the command.
+        private void AddCommandItem(ContextMenu cMenu, RoutedUICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            item.CommandTarget = this;
+            cMenu.Items.Add(item);
+        }
+
+        // MaxLength limits typing and pasting but not the Text property, so it is applied here.
+        // Text that is already longer than MaxLength may keep its length but not grow.
+        private string FitToMaxLength(string text)
+        {
+            int limit = Math.Max(MaxLength, Text.Length);
+            if (text == null || MaxLength == 0 || text.Length <= limit)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[limit - 1]))
+            {
+                limit--;
+            }
+            return text.Substring(0, limit);
+        }
     }
 }
